Validating an antenna file only looks at the header and the first element line. An encrypted or plain file whose first element is well formed passes even when later element lines are truncated or malformed, and the reported element count includes those bad lines. We want an opt-in way to check every element line for the minimum field count. When lines fail, the output should say how many failed and which elements they are, without flooding the console. The default behaviour and current calls must not change, because existing tests and tools rely on the quick check.

ValidateAntennaFile starts by reading the file. If it is encrypted, the bytes go through Latin-1 and then XOREncryption; otherwise the text is read directly. The content is then split on both '\n' and '\r' with RemoveEmptyEntries. Three checks follow: there must be at least two lines, the header on lines[0] must have at least two comma-separated fields, and lines[1] must have at least 13 fields. If all three hold, the method prints the antenna definition, the type and "Number of Elements: {lines.Length - 1}", and returns true.

The gap is that only lines[1] is ever split and counted. Nothing after it is looked at. The summary still reports every line after the header as an element, so a file that is half broken looks fully valid. The comment above the check says "Check for at least one valid antenna element line after header", so this is a deliberate quick check and not an oversight in a loop. Still, it leaves no way to ask the stronger question of whether the whole file is well formed.

Here is a concrete case. The file has a header "Yagi,T1", then an element line with 13 comma-separated fields, then one with only 10 fields because it was cut short. Today lines has length 3, lines[1] splits into 13 fields and passes, and the method prints "Number of Elements: 2" and returns true. The 10-field line never gets checked.

I don't want to tighten the default. The method is called as ValidateAntennaFile(path) and ValidateAntennaFile(path, isEncrypted: false) and is expected to return true for freshly encrypted files. It is also expected to return false for the decrypted copy checked as encrypted and for a missing file. Those expectations should stay exactly as they are, and some tooling probably relies on the quick check being lenient. So the stronger check is opt-in. I'll add a third optional parameter, validateAllElements, that defaults to false and sits after isEncrypted. Positional and named calls that exist today keep compiling and keep their meaning. A caller has to name the parameter to use it, so it gets a doc comment next to the isEncrypted one.

The number 13 now appears in two places: the comparison and the failure message. The full-file check needs it too, so I'll hoist it into a private constant, MIN_ELEMENT_FIELDS, next to ENCRYPT_KEY. I will interpolate the constant into the existing message. The printed text stays "Validation failed: Element lines must have at least 13 fields, found N", exactly as it is now. That matters because anyone scraping console output sees no difference in default mode.

For the loop itself, I considered just widening the existing lines[1] check into a for-loop that returns false on the first bad line. That would be the smallest change, but it reports only one problem per run. With a file that has several truncated lines, the user fixes one, reruns, and finds the next. I'd rather collect every offending element first. So I'll add a small private helper, FindInvalidElementLines, that walks lines from index 1 to the end and returns a List<int> of the indices whose Split(',') yields fewer than MIN_ELEMENT_FIELDS fields. This needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

Reporting should not flood the console when a whole file is garbage. One likely case is a plain file validated with isEncrypted left at its default of true, which XORs readable text into noise. The first-line check usually rejects such a file before the full check runs, but I don't want to depend on that. I'll cap the individual reports with a second constant, MAX_REPORTED_ELEMENT_ERRORS, set to 5. The summary line gives the total count, "Validation failed: K element line(s) have fewer than 13 fields". Up to five "Element i: found n fields" lines follow, and then an "... and M more" line if there are more.

Choosing the right number to report needs care. The content is split on both '\n' and '\r' and empty entries are dropped. That means an index into lines is not a physical line number in the file: a file with blank lines would be off. Calling it a file line number would mislead. The header is at index 0, so index i is exactly the i-th element, which matches how "Number of Elements" already counts. So I'll label the output "Element i" and use the index directly, which makes it a 1-based element number without any arithmetic.

The existing lines[1] check stays in place and runs first, even in full mode. That keeps the early failure message identical in both modes for the common case of a broken first element. The helper starts at index 1 anyway, so it checks lines[1] again. That costs one extra split on a line already known to pass and can never add it to the list, and it keeps the helper usable on its own. Splitting each bad line again to print its field count is also cheap, since at most five lines are printed.

On success in full mode, I'll print one more line after the element count, "All N element lines checked", with N being lines.Length - 1, so the stronger guarantee is visible in the output. In default mode the success output is unchanged, and so is the return value for every input.

Some edge cases to think through. A line made only of spaces survives RemoveEmptyEntries, because only empty strings are dropped. In full mode it splits into one field and is reported as malformed, which seems right for a project file. Trailing commas produce empty fields that still count, so "a,b,,,,,,,,,,," passes the count like today's first-line check does. I'm deliberately not validating field contents here, only structure. The outer try/catch still wraps everything, so a failure while reading still ends in "Validation error:" and false.

With the new lines, the example file behaves like this. Default mode still returns true and prints "Number of Elements: 2". With validateAllElements set to true, the helper returns the list [2]. The method prints "Validation failed: 1 element line(s) have fewer than 13 fields" and "  Element 2: found 10 fields", then returns false. If every line has 13 or more fields, it returns true and adds "  All 2 element lines checked".

Tests should pin down several things. Existing calls must behave exactly as before. A file whose second element is short must pass by default and fail with validateAllElements: true. A well-formed multi-element file must pass in both modes. The cap is worth pinning too: for example, eight short element lines should still make the method return false. Output text is only seen on the console, so the tests mainly assert return values. The encrypted path gets the same coverage by writing the fixtures through EncryptFile first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,16 @@
     public static class AntennaFileEncryptor
     {
         private const string ENCRYPT_KEY = "ENCRYPTION_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Minimum number of comma-separated fields on an antenna element line
+        /// </summary>
+        private const int MIN_ELEMENT_FIELDS = 13;
+
+        /// <summary>
+        /// Maximum number of malformed element lines reported individually during a full check
+        /// </summary>
+        private const int MAX_REPORTED_ELEMENT_ERRORS = 5;
 
         /// <summary>
         /// Encrypts a plain text antenna file using XOR cipher
@@ -83,8 +94,9 @@
         /// </summary>
         /// <param name="filePath">Path to antenna file</param>
         /// <param name="isEncrypted">Whether the file is encrypted</param>
+        /// <param name="validateAllElements">When true, every element line is checked instead of only the first one</param>
         /// <returns>True if valid antenna file</returns>
-        public static bool ValidateAntennaFile(string filePath, bool isEncrypted = true)
+        public static bool ValidateAntennaFile(string filePath, bool isEncrypted = true, bool validateAllElements = false)
         {
             try
             {
@@ -119,16 +131,41 @@
 
                 // Check for at least one valid antenna element line after header
                 string[] elementFields = lines[1].Split(',');
-                if (elementFields.Length < 13)
+                if (elementFields.Length < MIN_ELEMENT_FIELDS)
                 {
-                    Console.WriteLine($"Validation failed: Element lines must have at least 13 fields, found {elementFields.Length}");
+                    Console.WriteLine($"Validation failed: Element lines must have at least {MIN_ELEMENT_FIELDS} fields, found {elementFields.Length}");
                     return false;
+                }
+
+                // Optionally check every element line, not just the first one
+                if (validateAllElements)
+                {
+                    List<int> invalidElements = FindInvalidElementLines(lines);
+                    if (invalidElements.Count > 0)
+                    {
+                        Console.WriteLine($"Validation failed: {invalidElements.Count} element line(s) have fewer than {MIN_ELEMENT_FIELDS} fields");
+                        for (int i = 0; i < invalidElements.Count && i < MAX_REPORTED_ELEMENT_ERRORS; i++)
+                        {
+                            int elementIndex = invalidElements[i];
+                            int fieldCount = lines[elementIndex].Split(',').Length;
+                            Console.WriteLine($"  Element {elementIndex}: found {fieldCount} fields");
+                        }
+                        if (invalidElements.Count > MAX_REPORTED_ELEMENT_ERRORS)
+                        {
+                            Console.WriteLine($"  ... and {invalidElements.Count - MAX_REPORTED_ELEMENT_ERRORS} more");
+                        }
+                        return false;
+                    }
                 }
 
                 Console.WriteLine($" File validation passed");
                 Console.WriteLine($"  Antenna Def: {headerFields[0].Trim()}");
                 Console.WriteLine($"  Antenna Type: {headerFields[1].Trim()}");
                 Console.WriteLine($"  Number of Elements: {lines.Length - 1}");
+                if (validateAllElements)
+                {
+                    Console.WriteLine($"  All {lines.Length - 1} element lines checked");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -137,5 +174,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds element lines that have fewer than the minimum number of fields
+        /// </summary>
+        /// <param name="lines">Non-empty file lines, header at index 0</param>
+        /// <returns>Indices of malformed element lines (1-based element numbers)</returns>
+        private static List<int> FindInvalidElementLines(string[] lines)
+        {
+            List<int> invalid = new List<int>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Split(',').Length < MIN_ELEMENT_FIELDS)
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
     }
 }
